OperacjaNaAtrybucieDodajCalkowita does not add integers reliably. A sum that goes past the int range silently wraps, so a large positive value becomes a large negative one, and a whole number that arrives as a long, short or other integer type is refused even when the result would fit. Wykonaj should accept a value of any built-in integer type and return the correct sum as an int. When the sum does not fit in an int, it should throw InvalidOperationException with a clear message. Null, ordinary int sums and the refusal of non-integer values must stay as they are.

Wykonaj has one job, which is to add Liczba to an integer and hand back the sum, and it gets that wrong in two ways. The final statement unboxes the input as an int and adds Liczba in the default unchecked context, so a sum outside the int range wraps around. Before that, the type test compares the runtime type with typeof(int) exactly, so a whole number boxed as anything else never reaches the addition.

The wrap is the more serious of the two, because nothing signals it. With int.MaxValue as input and Liczba set to 1, the present code returns -2147483648, a valid int that whatever comes next will accept as a genuine attribute value. The opposite end behaves the same way: int.MinValue with Liczba -1 comes back as 2147483647. The existing comment even describes the wrap, but a user who configures an "add" step cannot want a positive number to turn negative.

The type test fails loudly, but for the wrong reason. A boxed long 5 with Liczba 3 throws InvalidOperationException saying that a number cannot be added to the value '5' of type System.Int64, although the answer is plainly 8. Values that have passed through a database or a deserializer probably arrive as long or short now and then, and the width of the box says nothing about whether the number is an integer.

I want to treat both as one problem: the method should decide on the number, not on its storage. Any of the eight built-in integer types gets in, the sum is computed exactly, and only then do I ask whether it fits in an int. The result stays a boxed int in every successful case, so a step that follows sees the same type as today. With the new code the long 5 and Liczba 3 give 8, and int.MaxValue with Liczba 1 is refused.

Simply wrapping the present addition in checked would cure the wrap for int inputs, but it would do nothing for the others, and converting the input to int first would reject too much. A long of 3000000000 with Liczba -1000000000 has the sum 2000000000, which fits, yet converting before adding would overflow. Adding in long handles that case but leaves an awkward corner near the limits of long, and a large ulong does not fit at all. Decimal represents every 64-bit integer plus or minus an int exactly, so one addition and one range comparison cover every accepted type without a special case.

For an out-of-range sum I throw InvalidOperationException rather than let an OverflowException out. The method already uses that exception to say that it cannot perform the addition on this value, so any caller that handles the refusal probably handles this one too. The message has to be a different one, though, since the type is fine and the magnitude is the trouble; it names Liczba, the input and the target type. The existing message for unsuitable types keeps its wording.

Recognising the integer types needs some care. Type.GetTypeCode looks convenient, but it reports an enum by its underlying type, so enum values that are refused today would quietly start to be added. The is operator does not match a boxed enum to its underlying type, which keeps them out. Strings, bool, char, double and decimal are refused as well, even where Convert.ToDecimal could parse or convert them, because broadening the step to text or fractions is a separate question. A null input returns Liczba before any of this runs, so it is unaffected.

The type check can be a private static method, which adds no state to the object. That matters because the class takes part in XML serialization through an XmlInclude on the base class, and the attribute management view model clones instances by serializing them. No property or field is introduced, so saved operations should read back just as they do now. The comments that describe the exact type match and the wrap become false and have to be rewritten, and the descriptions at the top of the file and on the class should state the accepted inputs and the int result.

A test should pin the boundaries on both sides: int.MaxValue with Liczba 0 returns int.MaxValue, with Liczba 1 it throws, and int.MinValue with Liczba -1 throws as well. It should run 5 plus 3 through each of the eight types and assert that the result is 8 and really an int, since a result left as decimal would be an easy slip. The 3000000000 case with a negative Liczba guards the order of adding and checking, and ulong.MaxValue should end in the range refusal. An enum value, a string "5" and a double 5.0 should still be refused, and null should still yield Liczba.

@@ -1,6 +1,7 @@
 /*
  * An operation that adds a configurable integer, Liczba, to an integer value, with GetNazwa
- * showing it as "Dodaj: " followed by the number.
+ * showing it as "Dodaj: " followed by the number. The value may be of any built-in integer type;
+ * the result is always an int, and a sum outside the int range is refused.
  */
 using DorvaTor.ModelSTD.ATRYBUTY.ENUMS;
 using System;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Operacje na atrybucie: dodaj liczbę całkowitą.
+    /// Przyjmuje wartość dowolnego wbudowanego typu całkowitego, a wynik jest zawsze typu int.
     /// </summary>
     [Serializable]
     public class OperacjaNaAtrybucieDodajCalkowita : OperacjaNaAtrybucieBase, INotifyPropertyChanged
@@ -52,18 +54,30 @@
             return string.Format("Dodaj: {0}", this.Liczba);
         }
 
+        /// <summary>
+        /// Dodaje Liczba do podanej wartości całkowitej.
+        /// </summary>
+        /// <param name="wartosc">Wartość wbudowanego typu całkowitego lub null (traktowany jak zero).</param>
+        /// <returns>Suma typu int.</returns>
+        /// <exception cref="InvalidOperationException">Wartość nie jest liczbą całkowitą albo suma wykracza poza zakres typu int.</exception>
         public override object Wykonaj(object wartosc)
         {
             // A null input is treated as zero and yields Liczba alone.
             if (wartosc == null) return this.Liczba;
 
-            // The check is on the exact runtime type, so a boxed long or short is refused with
-            // InvalidOperationException even though it could be converted.
-            if (wartosc.GetType() != typeof(int)) throw new InvalidOperationException(string.Format("Nie można dodać liczby do wartości '{0}' typu {1}", wartosc, wartosc.GetType()));
+            // Any built-in integer type is accepted. Text, fractional numbers and enum values are
+            // refused with InvalidOperationException.
+            if (!CzyCalkowita(wartosc)) throw new InvalidOperationException(string.Format("Nie można dodać liczby do wartości '{0}' typu {1}", wartosc, wartosc.GetType()));
 
-            // For example, 5 with Liczba 3 gives 8. Past int.MaxValue, the sum wraps in the
-            // default unchecked context.
-            return (int)wartosc + this.Liczba;
+            // Decimal holds the sum of any 64-bit integer and an int exactly, so only the final
+            // sum has to fit in an int, not the input itself.
+            decimal suma = Convert.ToDecimal(wartosc) + this.Liczba;
+
+            // For example, 5 with Liczba 3 gives 8, while int.MaxValue with Liczba 1 is refused
+            // instead of wrapping to a negative number.
+            if (suma < int.MinValue || suma > int.MaxValue) throw new InvalidOperationException(string.Format("Wynik dodania liczby {0} do wartości '{1}' wykracza poza zakres typu {2}", this.Liczba, wartosc, typeof(int)));
+
+            return (int)suma;
 
         }
 
@@ -77,5 +91,26 @@
             if (handler != null) handler(this, eventArgs);
         }
         #endregion
+
+        #region Typy całkowite
+
+        /// <summary>
+        /// Sprawdza, czy wartość jest jednego z wbudowanych typów całkowitych.
+        /// </summary>
+        private static bool CzyCalkowita(object wartosc)
+        {
+            // The "is" operator does not match a boxed enum to its underlying type, so enum
+            // values are not taken for numbers here.
+            return wartosc is int
+                || wartosc is long
+                || wartosc is short
+                || wartosc is sbyte
+                || wartosc is byte
+                || wartosc is ushort
+                || wartosc is uint
+                || wartosc is ulong;
+        }
+
+        #endregion
     }
 }
